Item sub-options can be written to a save stream, but nothing reads them back. Each caller that loads saved items has to know the byte layout on its own and map the type byte to the right option class. We want one way to read a saved option back as the correct option object, with its value intact, kept next to the save code so the two cannot drift apart.

Today `Save` writes `m_Value` as a 4-byte float and then `m_Type` cast to a single byte. Its own comment says a reader must take them back in that order, but the class offers no reader. So any loading code has to repeat that layout and keep its own table from enum value to subclass. The type byte is the only thing that tells which subclass built the option. Which getter answers, for example `GetDamage` or `GetBlock`, depends on that subclass, so getting the mapping wrong silently puts a stat in the wrong total.

I plan to add a static `Load(BinaryReader)` on `CItemSubOptionBase`, directly below `Save`. It reads a float with `ReadSingle`, which matches `Write(float)`, then one byte with `ReadByte`. It casts the byte to `eItemOption` and switches over all twenty members from SUPER to BLOCK, building the matching subclass with the value it read. The option factory probably already builds options from a value, since it returns things like `new CSpeedOption(Value)`. Whether it also reads streams still has to be checked. Keeping the reader beside the writer puts the format in one place either way. I use a plain switch rather than reflection or a lookup table of delegates because the rest of the file is plain, explicit code, and the awkward class names (`CSupperAttackChanceOption`, `CDefencOptione`, `CDefenceRage`, `CGoldChange`) are easier to audit when each appears next to its enum member.

NONE, MAX, or any byte outside the enum has no subclass. For these `Load` returns null instead of throwing, so a caller can skip a bad entry. The float and the byte are read before the switch, so the reader always moves forward by the same five bytes and the next record stays aligned. A stream that ends early makes `BinaryReader` throw its usual end-of-stream exception, and I let that propagate as it is. Nothing about `Save`, the getters or `GetString` changes, so the stat totals that callers build by calling every getter except `GetThorns` on each option behave as before. I also update the two comments that talk about reading: the one on `Save`, which now points to `Load`, and the one on `m_Type`, which gains a note that the byte is mapped back.

As an example, a `CDamageOption(12.7f)` saved today produces the float 12.7 followed by the DAMAGE byte, and there is nothing to turn those bytes back into an option. With the new method, `Load` on those bytes returns a `CDamageOption` whose `m_Value` is 12.7. Its `GetDamage` gives 12.7, its other getters give 0, and `GetString` still shows 12. A record whose type byte is 0 (NONE) today would likewise need caller-side handling. After the change it yields null, and the reader sits just past that record.

A test should do a round trip through a `MemoryStream` for every subclass. It should assert the runtime type, `m_Type`, and that `m_Value` is exactly equal. It should also check that a NONE record and a MAX record each return null and that the stream position advances by five bytes in both cases.

@@ -42,6 +42,7 @@
     public float m_Value;
     /// <summary>
     /// Save writes this as one byte, which holds every member because the largest, MAX, is 20.
+    /// Load casts that byte back and rebuilds the matching subclass.
     /// </summary>
     public eItemOption m_Type;
 
@@ -153,7 +154,7 @@
     }
 
     /// <summary>
-    /// Writes the 4-byte float first, then the type as one byte; a reader must take them back in
+    /// Writes the 4-byte float first, then the type as one byte; Load reads them back in
     /// that order.
     /// </summary>
     public void Save(BinaryWriter fp)
@@ -161,6 +162,41 @@
         fp.Write(m_Value);
         fp.Write((byte)m_Type);
     }
+
+    /// <summary>
+    /// Reads one record written by Save and rebuilds the subclass for the stored type.
+    /// Returns null for NONE, MAX or an unknown byte; the record is consumed either way.
+    /// </summary>
+    public static CItemSubOptionBase Load(BinaryReader fp)
+    {
+        float value = fp.ReadSingle();
+        eItemOption type = (eItemOption)fp.ReadByte();
+
+        switch (type)
+        {
+            case eItemOption.SUPER: return new CSupperAttackChanceOption(value);
+            case eItemOption.GOLDSTEAL: return new CGoldSteal(value);
+            case eItemOption.POTION: return new CPotionChanceOption(value);
+            case eItemOption.BLOODSUCKING: return new CBloodSuckingOption(value);
+            case eItemOption.ONEKILL: return new COnekillChanceOption(value);
+            case eItemOption.POWER: return new CPowerOption(value);
+            case eItemOption.CRIDAMAGE: return new CCriDamageOption(value);
+            case eItemOption.CRICHANCE: return new CCriChanceOption(value);
+            case eItemOption.DAMAGE: return new CDamageOption(value);
+            case eItemOption.DAMAGERATE: return new CDamageRate(value);
+            case eItemOption.GOLDCHANCE: return new CGoldChange(value);
+            case eItemOption.SPEED: return new CSpeedOption(value);
+            case eItemOption.STRONG: return new CStrongOption(value);
+            case eItemOption.AGILITY: return new CAgilityOption(value);
+            case eItemOption.DEFENCE: return new CDefencOptione(value);
+            case eItemOption.HEALTH: return new CHealthOption(value);
+            case eItemOption.HEALTHRATE: return new CHealthRate(value);
+            case eItemOption.DEFENCERATE: return new CDefenceRage(value);
+            case eItemOption.THORNS: return new CThornsOption(value);
+            case eItemOption.BLOCK: return new CBlockOption(value);
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
